A malformed PBEnlargeFriendMessage whose field 1 to 4 carries a scalar wire type fails inside the nested sub-item read with a generic protobuf wire-type error. That error does not say which envelope part was wrong. It should name the field number, the part and the wire type found.

Read takes the field number from reader.ReadFieldHeader() and dispatches on it. For fields 1 to 4 it goes straight into the sub-item read for request, commonRequest, response or commonResponse. Take a payload whose first byte is 0x08, which is field 1 as a varint. The branch then calls StartSubItem on a reader positioned at a varint. The library probably rejects that with its generic wire-type exception, and that message names neither the field nor the envelope it belongs to. With four nested parts, and with this serializer called from the base message serializer, the failure is hard to trace to the right part.

The right place for the check is the top of the loop body, right after the header is read. There the field number and reader.WireType are both known and nothing has been consumed yet. Repeating a check inside each of the four branches would copy the same lines four times. A single helper called once for fields 1 to 4 keeps the branches as they are. I throw ProtoBuf.ProtoException so that callers catching the library's exception type still catch this one. Only the message gets more specific.

Write only ever emits WireType.String for these fields. The library's sub-item reader probably also accepts StartGroup, so the helper lets both through. Rejecting groups would turn input that decodes today into a failure. Fields above 4 still go to AppendExtensionData unchanged. The check runs before the branch creates an instance, but earlier fields or a caller-supplied instance may already be filled when it throws.

For 0x08 0x05, Read now throws a ProtoException reading "PBEnlargeFriendMessage field 1 (request) expects a length-delimited message but has wire type Variant at position …", with the reader position after the header. For 0x0A 0x00, an empty field 1, the check passes and Read behaves exactly as before. A test should cover a varint and a fixed32 header on each of fields 1 to 4 and assert the field name in the message. It should also check that a well-formed envelope, and an unknown field 5 with a varint, still round-trip.

@@ -70,6 +70,12 @@
 			// loop.
 			if ((field = reader.ReadFieldHeader()) > 0)
 			{
+				if (field >= 1 && field <= 4)
+				{
+					// Fields 1 to 4 hold nested messages, so a scalar wire type here means the
+					// bytes do not describe a PBEnlargeFriendMessage.
+					CheckSubItemWireType(field, reader);
+				}
 				ProtoBuf.SubItemToken token;
 				if (field == 1)
 				{
@@ -181,5 +187,14 @@
 		}
 		return instance;
 	}
+	private static void CheckSubItemWireType(int field, ProtoBuf.ProtoReader reader)
+	{
+		ProtoBuf.WireType wireType = reader.WireType;
+		if (wireType != ProtoBuf.WireType.String && wireType != ProtoBuf.WireType.StartGroup)
+		{
+			string[] names = { "request", "commonRequest", "response", "commonResponse" };
+			throw new ProtoBuf.ProtoException("PBEnlargeFriendMessage field " + field + " (" + names[field - 1] + ") expects a length-delimited message but has wire type " + wireType + " at position " + reader.Position);
+		}
+	}
 }
 }
